Footsteps choose a clip at random each time, so the same clip can play on two steps in a row, which sounds mechanical. Consecutive steps should use different clips whenever the platform's set offers more than one, while single-clip sets keep playing as they do.

PlayFootStepClip looks up the clips for the current platform tag and takes one with Random.Range(0, clips.Length). Each draw is independent and nothing remembers the previous step, so a set of three clips repeats the last one a third of the time, and a set of two does so half the time. The pitch change drawn for each step probably softens this a little, but back-to-back repeats of one recording are still what the ear tends to pick out while walking.

I want to remember the last footstep clip and, when the draw lands on it again, move on by a random offset between 1 and clips.Length - 1, wrapping around the array. That takes at most one extra draw, whereas redrawing until the clip differs would never finish if a set held the same clip in every slot. The offset also keeps the choice even: the share that would have gone to the repeated clip is split equally among the others. Remembering the clip rather than its index matters because footsteps holds a separate array per platform tag, and Player sets currentPlatformTag from the object it collides with. An index from one set means nothing in another.

Take three clips with index 1 played last. If the draw gives 1, the present code plays the same clip again; the new code adds 1 or 2 and ends on index 2 or 0. If the draw gives 0, both play index 0. With two clips the result is strict alternation, which follows directly from never repeating. With one clip the length check skips the offset and that clip plays every time. An empty array still fails on the index access as it does now.

An array that lists the same clip twice can still repeat it, since the offset may land on the duplicate; I accept that as a matter of how the asset is filled. The scope is footsteps only, so the memory is updated only when a footstep clip is picked. A test should pick many times from a set of distinct clips and check that no two neighbouring picks match, that every clip turns up, and that a single-clip set always returns its clip.

@@ -14,6 +14,8 @@
 public class PlayerSounds : MonoBehaviour {
 protected float lastLandingSpeed = 0.5f;
 protected float jetpackClipVolume = 1f;
+// Null until the first footstep; shared by all platform tags.
+protected AudioClip lastFootstepClip;
 
 protected Dictionary<string, AudioClip[]> footsteps = new Dictionary<string, AudioClip[]>();
 public string currentPlatformTag { protected get; set; }
@@ -46,12 +48,29 @@
 	jetpackClipVolume = soundAsset.jetPackVolumeLimits.y;
 }
 
+/// <summary>
+/// Picks a random clip, avoiding the one used by the previous footstep when there is a choice.
+/// </summary>
+protected AudioClip PickFootstepClip(AudioClip[] clips)
+{
+	int index = Random.Range(0, clips.Length);
+	if(clips.Length > 1 && clips[index] == lastFootstepClip)
+	{
+		// An offset below the array length never wraps back to the same index, and it leaves the
+		// other clips equally likely.
+		index = (index + Random.Range(1, clips.Length)) % clips.Length;
+	}
+
+	lastFootstepClip = clips[index];
+	return lastFootstepClip;
+}
+
 public void PlayFootStepClip() {
 	AudioClip[] clips;
 	// An unknown tag plays nothing rather than failing.
 	if(footsteps.TryGetValue(currentPlatformTag, out clips)) {
 		float pitchChange = soundAsset.GetRandomPitchChange();
-		AudioClip clip = clips[Random.Range(0, clips.Length)];
+		AudioClip clip = PickFootstepClip(clips);
 
 		Vector2 volumeRange = footstepVolumeRange.GetValueOrDefault(currentPlatformTag);
 		SoundEffectsSystem.Play(
